A tool window toolbar can get out of step with the action registry and the bar manager. Each stage of its life consults the current toolbar support setting separately. If support is switched off after creation, destroying the toolbar leaves it registered and its items in place. If it is switched on later, activation and destruction act on a toolbar that was never set up. A failed frame manager lookup during creation also leaves it registered. A toolbar should be torn down exactly when it was set up, and one created with toolbars off should stay inert.

PostCreate, HandleToolWindowActivated and PreDestroy each read ActionImplSettings.SupportToolbars for themselves and return early when it is false. That is only sound if the value is the same every time. Nothing in these methods ensures that, and the setting is probably something that can change while the program runs. The real question in PreDestroy is not whether toolbars are supported now, but whether this particular toolbar was registered when it was created, and at present nothing remembers that.

Take a toolbar created while SupportToolbars is true and destroyed while it is false. Today PostCreate calls RegisterActionContainer and builds the items, then PreDestroy detaches the activation handler, sees false and returns. The container stays in RegisteredActions and ActionImplCreateHelper.PreDestroy never runs. With the registration remembered, the same sequence reaches both UnregisterActionContainer and the helper's PreDestroy, whatever the setting says by then.

The reverse sequence is wrong too. Created with false, the toolbar is neither registered nor given items. If the setting is true when the window is activated, the handler still passes the toolbar to CreateToolWindowToolbar, and PreDestroy later unregisters a container that was never registered. Afterwards, both the handler and PreDestroy return early for such a toolbar. The handler has to change together with PreDestroy: if only teardown followed the remembered state, a late activation could create something in the bar manager that nobody takes down.

There is a third way to lose the pairing, inside PostCreate itself. It registers the container first and calls GetDesktopFrameManager afterwards. That lookup throws when the service is missing, so a failure there leaves a registered container with no items built. Doing the lookup first means the same failure still surfaces from PostCreate, but at a point where RegisteredActions has not been touched. A later PreDestroy then has nothing to undo and does not repeat the failing lookup.

I want a private boolean, set immediately after RegisterActionContainer returns and before the items are built. Setting it only after ActionImplCreateHelper.PostCreate succeeds would look tidier, but a build that throws halfway would then skip cleanup altogether, whereas today PreDestroy does attempt it when the setting is on. PreDestroy clears the field before unregistering, so a second call finds nothing left to do.

Capturing the setting in the constructor would be an alternative, but it would move the moment of decision and would still say nothing about whether registration took place. Setting up a late toolbar on its first activation is another option. That would be new behaviour, though, and it relies on the helper being safe to run long after creation, which would have to be checked. Staying inert is the smaller promise and matches what PostCreate already decided.

The handler keeps its own SupportToolbars check next to the new condition. Switching support off after creation should still stop activations from creating toolbars, and switching it back on should let a registered toolbar respond again, as it does now. When the setting never changes and the lookup succeeds, the same calls are made as today, except that the lookup comes before the registration. The engineering tool window that constructs one of these with itself as parent needs no change, since the constructor keeps its signature. The comments about the handler and the life cycle need rewording, because being off at creation now holds for the toolbar's whole life.

Tests should flip the setting between stages. On then off must end with the container unregistered and the helper's teardown run. Off then on must produce no CreateToolWindowToolbar call and no unregister call. With the setting on and the frame manager service absent, PostCreate must still throw and the registry must not contain the toolbar. One more case worth pinning is on, off, on again with an activation at each step, where only the activations made while it is on reach the bar manager.

@@ -2,8 +2,10 @@
  * Connects a toolbar that lives on a tool window to the frame's GUI bar manager. PostCreate hooks
  * the parent ToolWindow's activation event. When toolbars are supported, it also registers this
  * container with RegisteredActions and has ActionImplCreateHelper build its items. Each later
- * activation asks the bar manager to create the tool-window toolbar again, and PreDestroy mirrors
- * these steps. The frame manager is looked up once and cached for all of them.
+ * activation asks the bar manager to create the tool-window toolbar again, as long as toolbars are
+ * still supported. PreDestroy undoes exactly what PostCreate did, even if the setting has changed
+ * in between; a toolbar created while toolbars were off stays inert for its whole life. The frame
+ * manager is looked up once and cached for all of these steps.
  */
 using System;
 using Callalor.DDP.DesktopObjects.Actions;
@@ -22,6 +24,11 @@
 	public class ToolWindowToolBarImpl : ToolWindowToolbar, IActionContainerImpl
 	{
 		private DFLDesktopFrameManager _desktopFrameManager = null;
+
+		// True from the moment PostCreate registers this container until PreDestroy removes it.
+		// SupportToolbars is read anew on every call, so its current value does not tell whether
+		// this particular toolbar was ever registered.
+		private bool _containerRegistered = false;
 
 		public ToolWindowToolBarImpl(DesktopObject parent, string name) : base(parent, name) { }
 
@@ -52,23 +59,31 @@
 			if (toolWindow != null)
 			{
 				// The handler is subscribed before the SupportToolbars check, so it is attached
-				// even when toolbars are off; in that case it returns without doing anything.
+				// even when toolbars are off; it then does nothing for the life of this toolbar.
 				toolWindow.ToolWindowActivated += new ToolWindowActivatedEventHandler(HandleToolWindowActivated);
 			}
 
             if (ActionImplSettings.SupportToolbars == false)
                 return;
 
+            // Look up the frame manager first: this throws when the service is missing, and the
+            // container must not be left behind in RegisteredActions when that happens.
+            GetDesktopFrameManager();
+
+            // The flag is set before the items are built, so that PreDestroy also cleans up after
+            // a build that fails halfway.
             RegisteredActions.GetInstance().RegisterActionContainer(this);
+            _containerRegistered = true;
 
             // Create all of the toolbar items for the toolbar
-            GetDesktopFrameManager();
             ActionImplCreateHelper.PostCreate(this, _desktopFrameManager.FrameWindow.GuiBarManager);
 		}
 
 		private void HandleToolWindowActivated(DesktopObject sender, EventArgs args)
 		{
-			if (ActionImplSettings.SupportToolbars == false)
+			// If toolbars were off in PostCreate, no items were built and PreDestroy will not
+			// clean up, so the bar manager must not be involved even if toolbars are on now.
+			if (!_containerRegistered || ActionImplSettings.SupportToolbars == false)
 				return;
 
 			GetDesktopFrameManager();
@@ -90,9 +105,11 @@
 				toolWindow.ToolWindowActivated -= new ToolWindowActivatedEventHandler(HandleToolWindowActivated);
 			}
 
-			if (ActionImplSettings.SupportToolbars == false)
+			// Take down what PostCreate set up, whatever SupportToolbars says by now.
+			if (!_containerRegistered)
 				return;
 
+            _containerRegistered = false;
             RegisteredActions.GetInstance().UnregisterActionContainer(this);
 
             GetDesktopFrameManager();
